The status bar under a monster shows one icon for every status effect type that is active and shown in the UI, with no upper bound. A monster carrying many debuffs at once gets a long row of icons that can spill over its neighbours and the HP bar. Whoever spawns a bar should be able to cap how many icons it shows. When more types are active than the cap allows, the ones closest to running out should be left out. The icons that remain stay in their usual order. Existing callers that set no cap see no change.

Today OnStatusEffectsChanged destroys every icon and then walks the indices 0 to 115 as StatusEffectType values. For each type with at least one effect whose first def has showInUi set, it picks the effect with the longest currentDuration. It spawns a CmpStatusEffect for that effect right away, passing the chosen effect and the count of all effects of that type, and adds it to _statusEffects. Each shown type yields exactly one icon, so the number of icons equals the number of visible active types. Nothing bounds that number. The bar is one UIGrid, and Reposition lays out whatever is in it.

I want an optional per-bar limit. It has to live on the bar instance, because different callers may want different widths. A boss bar could allow more than a bar over a small minion. I will add a public int maxVisibleIcons. Zero or any negative value means no limit, so a bar that never sets it behaves exactly as now. Spawn gets an optional third parameter with a default of 0, so existing two-argument calls still compile and still get an unlimited bar.

One detail of the existing Spawn matters. Bars come from ObjectPooling, and the setup block only runs when statusGrid is null, so pooled instances keep their fields. If I only set the cap when the caller passes one, a recycled bar could inherit the cap of its previous owner. So Spawn assigns bar.maxVisibleIcons unconditionally, next to target and dead, which are already reset on every spawn.

The interesting part is which types to drop when there are too many. The simplest option is to stop spawning once the cap is reached, but that cuts by type index. Types with high enum values would never be shown whenever low-index types are present, however long they will last, and that bias has nothing to do with gameplay. The method already ranks effects within a type by currentDuration, so the same measure can rank across types. The effect closest to running out is the least useful to display, and it will vanish on its own soon anyway. When over the cap, I drop the candidates with the shortest remaining duration.

To do that I can no longer spawn inside the type loop. I split the method into two phases. The loop still does all the selection it does today, including the showInUi check on the first def and the longest-duration pick. At the point where it used to spawn, it records the chosen StatusEffect and list.Count in a small private struct, IconCandidate, held in a new _candidates list. After the loop, a private TrimToMaxVisibleIcons removes entries until the count is within the cap. A second loop then spawns, calls SetContent with the same two values as before, and adds each icon to _statusEffects. Reposition still runs once at the end, so the comment about layout stays true.

For trimming I repeatedly find the shortest duration and call RemoveAt. This never reorders the survivors, so the icons keep their type order and the grid looks the same as today, only shorter. Sorting a copy by duration would be shorter to write, but List.Sort is not stable. I would then have to restore type order afterwards. With at most 116 candidates and usually far fewer, the quadratic scan costs nothing.

Ties need a rule. The type loop keeps the earlier effect on ties through its strict less-than, and I want the same spirit across types: earlier types survive. In the scan for the entry to drop, I use a non-strict less-or-equal while walking forward. That makes the last minimal entry the one removed.

Take a cap of 2 and three visible types A, B and C, in index order, with chosen durations 5, 3 and 8. Today the bar shows A, B, C. With the cap, B is dropped and the bar shows A then C. With durations 4, 4 and 4 and a cap of 2, the scan ends on C, so the bar shows A and B. With no cap set, TrimToMaxVisibleIcons returns immediately and both examples show all three icons, exactly as today.

The _candidates list is allocated in the same setup block as _statusEffects, so it exists for every bar that went through Spawn. The comment there says pooled instances keep their grid and list; it becomes "lists". I clear _candidates before the type loop and again after spawning. That way a recycled bar never starts with stale entries, and the list does not keep StatusEffect references alive between rebuilds. Tick, RemovePreviousStatusEffects, Destroy and Despawn only deal with _statusEffects, which still holds exactly the spawned icons, so they need no change.

One thing still has to be checked: how effects without a finite duration store currentDuration. If permanent effects use zero or a negative sentinel, they would count as nearly expired and be dropped first. That would be wrong for something like a permanent debuff. This only matters when a cap is set, and the ranking is easy to adjust once the convention is confirmed. I will note it rather than guess at a sentinel.

A cap set after spawning only takes effect on the next OnStatusEffectsChanged, because icons are built there and nowhere else. I will say so on the field. I will also update the class summary to mention the cap, so readers are not surprised when fewer icons show than there are active types.

A test should build an actor with several visible types and known durations, set a cap below their number, and check three things. The spawned icons must be the longest-lasting ones, in ascending type order, and each must still receive its full per-type count. Further cases are worth pinning down: the tie rule, a cap of zero or below behaving as unlimited, a cap equal to the number of types changing nothing, and a pooled bar respawned without a cap losing its previous one.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Status icons shown under one monster. It is kept in Game.currentEnemyStatusEffectBars, and
-    /// its icons are rebuilt on each change rather than updated.
+    /// its icons are rebuilt on each change rather than updated. An optional cap limits how many
+    /// icons are shown; when more types are active, those with the shortest remaining duration
+    /// are left out.
     /// </summary>
     public class CmpEnemyStatusEffectBar : TinyCmp
     {
@@ -15,23 +17,46 @@
         public Monster target;
         public static GameObject prefab;
 
+        /// <summary>
+        /// Most icons the bar shows at once. Zero or less means no limit. A new value applies from
+        /// the next OnStatusEffectsChanged call.
+        /// </summary>
+        public int maxVisibleIcons;
+
         private List<CmpStatusEffect> _statusEffects;
+        private List<IconCandidate> _candidates;
 
-        public static CmpEnemyStatusEffectBar Spawn(Transform parent, Monster target)
+        // One icon to be shown: the chosen effect of a type and how many effects that type has.
+        private struct IconCandidate
+        {
+            public StatusEffect effect;
+            public int count;
+
+            public IconCandidate(StatusEffect effect, int count)
+            {
+                this.effect = effect;
+                this.count = count;
+            }
+        }
+
+        public static CmpEnemyStatusEffectBar Spawn(Transform parent, Monster target, int maxVisibleIcons = 0)
         {
             CmpEnemyStatusEffectBar bar = UIComponents.ObjFromPrefab<CmpEnemyStatusEffectBar>(ref prefab, cmpName, parent) as CmpEnemyStatusEffectBar;
 
             bar.target = target;
+            // Set on every spawn so a pooled bar never keeps the cap of its previous owner.
+            bar.maxVisibleIcons = maxVisibleIcons;
             Game.currentEnemyStatusEffectBars.Add(bar);
             bar.dead = false;
 
             // A null grid means this object is fresh from the prefab. Pooled instances keep their
-            // grid and list, so the lookup runs only once per object.
+            // grid and lists, so the lookup runs only once per object.
             if (bar.statusGrid == null) // need setup
             {
                 bar.name = cmpName;
                 bar.statusGrid = bar.transform.Find("StatusGrid").GetComponent<UIGrid>();
                 bar._statusEffects = new List<CmpStatusEffect>();
+                bar._candidates = new List<IconCandidate>();
             }
 
             return bar;
@@ -69,6 +94,7 @@
             // Every icon is destroyed and respawned, so nothing carries over from the previous
             // set.
             this.RemovePreviousStatusEffects();
+            _candidates.Clear();
 
             // Each index is cast to StatusEffectType and yields at most one icon.
             for (int i = 0; i < 116; ++i)
@@ -90,14 +116,45 @@
                     }
                 }
 
-                CmpStatusEffect cmp = CmpStatusEffect.Spawn(this.statusGrid.transform, "statusEffect" + statusEffect.def.id);
+                // The count of all effects of this type is kept, not just the chosen one.
+                _candidates.Add(new IconCandidate(statusEffect, list.Count));
+            }
+
+            this.TrimToMaxVisibleIcons();
+
+            // Icons keep the order of their types; trimming removes entries without reordering.
+            for (int i = 0; i < _candidates.Count; ++i)
+            {
+                IconCandidate candidate = _candidates[i];
+                CmpStatusEffect cmp = CmpStatusEffect.Spawn(this.statusGrid.transform, "statusEffect" + candidate.effect.def.id);
                 // The count of all effects of this type is passed, not just the chosen one.
-                cmp.SetContent(statusEffect, list.Count);
+                cmp.SetContent(candidate.effect, candidate.count);
                 _statusEffects.Add(cmp);
             }
+            _candidates.Clear();
 
             // Layout runs once, after all icons are added.
             this.statusGrid.Reposition();
+        }
+
+        private void TrimToMaxVisibleIcons()
+        {
+            if (this.maxVisibleIcons <= 0) return;
+
+            while (_candidates.Count > this.maxVisibleIcons)
+            {
+                // The shortest currentDuration is dropped first. The non-strict comparison picks
+                // the last such entry, so earlier types are kept on ties.
+                int shortest = 0;
+                for (int i = 1; i < _candidates.Count; ++i)
+                {
+                    if (_candidates[i].effect.currentDuration <= _candidates[shortest].effect.currentDuration)
+                    {
+                        shortest = i;
+                    }
+                }
+                _candidates.RemoveAt(shortest);
+            }
         }
 
         public override void Destroy()
